The tests that touch the update manager race Init's background manifest fetch. The shared wait helper looks the last manifest component up with a lookup that throws if that component is not yet in the list. Since the versions file has no entry for it, it may not be listed until the fetch merges it. The helper can also return before the manager reports the manifest as loaded. In addition, the settings test ends the plug-in mid-run without waiting for the fetch, which can cut it short for later tests. The update tests should pass whatever order and timing they run in.

The fixture's Init starts a manifest fetch against the local server and returns without waiting for it. Every test that reads the update manager calls `WaitForManifest`, which polls `TestServer.WaitFor` with a predicate. That predicate is `Components.Single(c => c.Name == "LMU_WeatherPlugin.dll").RemoteVersion != null`. Its doc comment says it waits for the fetch "to have merged the last component it lists".

That wording is where the first weakness lies. The fixture's versions file has entries only for Vroom Dash, VroomDash.dll, Vroom Inputs and Vroom Weather. The LMU weather plug-in has no local entry, so it probably enters `Components` only when the manifest is merged. Until then `Single` finds nothing and throws InvalidOperationException from inside the predicate. Whether `WaitFor` swallows exceptions from its predicate still has to be checked. If it does not, which is the likely case for a small polling helper, a test that reaches the wait before the fetch lands fails outright instead of waiting. That is a timing-dependent failure, which is the worst kind in a shared fixture.

The second weakness is what the wait treats as done. It stops as soon as the weather component has a remote version. The Init test then asserts `updates.ManifestLoaded` and reads `Update.*` properties. The merge probably sets remote versions component by component and raises the loaded flag afterwards. If so, there is a window where the old wait returns true while `ManifestLoaded` is still false, and the assertion fails for no real reason.

The third weakness is in `Settings_AreSavedByTheToggleActionEndAndRevLightsVersion`. It calls `_host.Plugin.End(_host.Manager)` mid-test to prove that End saves settings. It does this without waiting for the manifest. End probably stops or disposes whatever the update manager is running. If that test happens to run first, which xUnit's ordering allows, End can cut off the fetch. The two update tests then wait for a remote version that never arrives. The file's header already admits that tests change shared state. It does not say that ending the plug-in early is one of those changes.

For the helper I am switching to `Any(c => c.Name == "LMU_WeatherPlugin.dll" && c.RemoteVersion != null)` combined with `Plugin.UpdateManager.ManifestLoaded`. `Any` turns "not listed yet" into "not ready yet", which is what the helper means. Requiring the loaded flag as well covers either order in which the manager might set the flag and the versions. I considered waiting on `ManifestLoaded` alone. But the existing tests go on to rely on components' remote versions after the wait, so keeping the component condition preserves what the helper promised. `SingleOrDefault(...)?.RemoteVersion` would also work, but it would still throw if the name ever appeared twice during a merge. `Any` has no such failure.

In the settings test, the fix is to call `Assert.True(_host.WaitForManifest())` just before End. The test itself has nothing to do with updates. The wait is there so End cannot interrupt work that other tests rely on, and the comment beside it says so. Asserting the result, instead of ignoring it, means a fetch that never completes shows up as a failure here rather than as a confusing failure in a later test. I am not adding a wait to the fixture's Dispose. By then every test has finished, and a slow shutdown would only delay the run.

As an example, take a run where the settings test comes first and the fetch has not answered yet. Under the present lines, End runs at once and may stop the fetch. Later, the Init test's wait polls `Single` on a list without the weather entry and throws, or times out, and `Assert.True(_host.WaitForManifest())` fails. Under the new lines, the settings test first polls until the manifest is loaded and the weather entry shows "1.0.0". Only then does End run, so the later tests find the merge already done and their waits return true on the first poll.

As a second example, take the moment when the weather component already has RemoteVersion "1.0.0" but `ManifestLoaded` is still false. The old predicate returns true, and the Init test's `Assert.True(updates.ManifestLoaded)` can fail. The new predicate returns false until the flag is raised, so that assertion and the `Update.VroomDash` checks that follow read settled state. No assertion becomes weaker. `ManifestLoaded` is still asserted explicitly, and every other check in the update tests stays as it is.

Comments have to follow the code. The helper's doc comment should state both conditions and say why a missing component counts as not ready. The Init test's comment "waits until the last listed component has its remote version" becomes incomplete and needs the loaded flag added. The file header should mention that a test which ends the plug-in, or reads the update manager, first waits for Init's fetch. That keeps the header's account of shared state honest.

What the tests should pin down afterwards is order independence. The settings test, the Init test and the update-manager test should each pass whether they run first or last. None of them should depend on the background fetch beating the first assertion that touches the update manager.

@@ -6,6 +6,8 @@
  * plug-in at that server and calls Init once. Tests then drive the plug-in through Frame, actions
  * and the UpdateManager. Because the plug-in, its settings and its files are shared, tests change
  * state that others see, and the ones that depend on a starting value set it themselves.
+ * Init's manifest fetch runs in the background, so any test that reads the update manager or
+ * ends the plug-in first waits for that fetch to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -173,10 +175,14 @@
         public object Property(string name) => Manager.GetPropertyValue(name);
 
         /// <summary>
-        /// Waits for Init's manifest fetch to have merged the last component it lists.
+        /// Waits for Init's manifest fetch to have finished: the manager reports the manifest as
+        /// loaded and the last component it lists has been merged with its remote version. That
+        /// component has no local version, so it may not be listed at all until the merge adds
+        /// it; its absence counts as not yet merged rather than as an error.
         /// </summary>
         public bool WaitForManifest()
-            => TestServer.WaitFor(() => Plugin.UpdateManager.Components.Single(c => c.Name == "LMU_WeatherPlugin.dll").RemoteVersion != null);
+            => TestServer.WaitFor(() => Plugin.UpdateManager.ManifestLoaded
+                && Plugin.UpdateManager.Components.Any(c => c.Name == "LMU_WeatherPlugin.dll" && c.RemoteVersion != null));
 
         public void Dispose()
         {
@@ -288,6 +294,10 @@
             Assert.Equal(!before, (bool)Saved(VroomDashHost.SettingsFile)["IsNightModeManuallyActivated"]);
 
             _host.Plugin.Settings.InputTraceSize = 7;
+            // Init's manifest fetch may still be running in the background, and End probably stops
+            // the update manager's work; the fetch is allowed to finish first, or the update tests
+            // that run after this one could wait for a manifest that never arrives.
+            Assert.True(_host.WaitForManifest());
             // End is called mid-test to check it saves; the fixture calls End again on disposal.
             _host.Plugin.End(_host.Manager);
             Assert.Equal(7, (int)Saved(VroomDashHost.SettingsFile)["InputTraceSize"]);
@@ -313,8 +323,8 @@
             Assert.False(File.Exists(Path.Combine(VroomDashHost.Root, "VroomDashUpdates", "LMU_WeatherPlugin.dll")));
 
             var updates = _host.Plugin.UpdateManager;
-            // The manifest is fetched in the background, so the test waits until the last listed
-            // component has its remote version.
+            // The manifest is fetched in the background, so the test waits until the manager
+            // reports it loaded and the last listed component has its remote version.
             Assert.True(_host.WaitForManifest());
             Assert.True(updates.ManifestLoaded);
             Assert.Equal("1.1.0", updates.Components.Single(c => c.Name == "Vroom Dash.simhubdash").RemoteVersion);
